When something asks for this boss's HP bar while the boss is hidden mid-warp, the request is simply dropped, so the boss reappears without the bar. A bar requested during a warp should come up once the boss is visible again, for the length of time that was asked for. It must not appear if the boss has died, and requests from before the warp should stay ignored.

ShowHpBar checks IsVisible first and returns when it is false, so the time it was given is lost. OnWarpStartAnimationFinish calls Visible(false), and OnWarpEndAnimationBegin turns rendering, hit mode and visibility back on without touching the HP bar. Whatever asked for the bar in between, probably damage over time or an event aimed at the boss, gets nothing, and the player sees the boss return with no bar until some later call happens to arrive.

Hiding the bar while the boss is invisible is right, since a bar with no body would give away the warp, so I keep that check and only remember the request. A nullable float holds the requested time, which separates "nothing held" from any value a caller might pass, including zero. Moving the bar request into every caller that may run during a warp would spread this boss's warp handling across other code, while both ends of the warp are already overridden here.

The held request should belong to one warp only. IsVisible can probably be false for reasons other than a warp, and a request held then could otherwise surface much later. Clearing the held value in OnWarpStartAnimationFinish prevents that: anything dropped before the boss vanishes stays dropped, as it is now. When several requests arrive during the same warp, the latest one wins, because that is the most recent wish of the callers. The time is handed on in full instead of being shortened by the time spent hidden, as the player has not seen any of it yet.

On reappearing I show the bar after Visible(true), as the last step. The helper calls base.ShowHpBar directly, because going through the override would depend on IsVisible having changed already within the same call, and if it had not, the request would be held again and then wiped by the next warp. The held value is cleared before anything is shown, so it is used at most once. If IsDead() is true by then, the value is discarded and no bar appears.

Take ShowHpBar(3f) called while the boss is warped out. At present it returns at the visibility check, and OnWarpEndAnimationBegin ends with Visible(true) and no bar. With the change, 3 is held and base.ShowHpBar receives 3 right after the boss becomes visible. With ShowHpBar(5f) followed by ShowHpBar(2f) in the same warp, base.ShowHpBar is called once, with 2. A test should pin down those two cases, a warp with no request leading to no call, a request made while invisible before the warp being ignored, and a boss that dies while hidden getting no bar.

@@ -38,6 +38,12 @@
     private float m_HealRate = 1.0f;
 
     /// <summary>
+    /// Display time of the last HP bar request made while the boss was hidden; null when no
+    /// request is held. Cleared at each warp start and shown at the warp end.
+    /// </summary>
+    private float? m_PendingHpBarTime = null;
+
+    /// <summary>
     /// Returned by ForceExecActionObjectName; entries such as CheckPlayerCatch,
     /// ResetSkillCounterFlag and ResetPlayerStatus match method names in this class, so renaming
     /// either side breaks the match.
@@ -431,8 +437,10 @@
 
 	public override void ShowHpBar(float time)
 	{ 
-	    // While IsVisible is false the HP bar stays hidden.
+	    // While IsVisible is false the HP bar stays hidden; the latest request is held so that
+	    // the end of a warp can show it.
 	    if(!this.IsVisible){
+	        m_PendingHpBarTime = time;
     	    return;
     	}
         
@@ -447,6 +455,9 @@
     {
         // Hides the boss once the warp-out animation ends; OnWarpEndAnimationBegin shows it again.
         Visible(false);
+
+        // Only requests made during this warp are shown at its end.
+        m_PendingHpBarTime = null;
     }
 
     /// <summary>
@@ -461,6 +472,31 @@
         SetShowRender(true);
         SetHitMode(true);
         Visible(true);
+
+        ShowPendingHpBar();
+    }
+
+    /// <summary>
+    /// ワープ中に保留したHPバーの表示
+    /// </summary>
+    private void ShowPendingHpBar()
+    {
+        if( !m_PendingHpBarTime.HasValue )
+        {
+            return;
+        }
+
+        float time = m_PendingHpBarTime.Value;
+        m_PendingHpBarTime = null;
+
+        // A boss that died while hidden gets no HP bar.
+        if( IsDead() )
+        {
+            return;
+        }
+
+        // The base method is called directly, so the IsVisible check cannot hold the request again.
+        base.ShowHpBar( time );
     }
 
 
